When a list's columns (from PrepareColumns) include a source column that the reader's select (from PrepareReader) does not contain, AppDbTable.Fill does not notice. The failed lookup position is stored and then used as a reader index. The error surfaces later as an unrelated index failure on the first row. If the query returns no rows, it does not surface at all. Fill should detect such columns before reading any row and fail with a clear error that names the list and every missing column. Correctly configured lists must behave exactly as they do now.

Fill works in two phases. First it rebuilds Columns and creates the reader, then runs PrepareColumns and PrepareReader. Next it builds a DataTable with one column per list entry and fills an int array, indexes, that records where each list column's source column sits in the reader's select list. In the second phase it loops over dbReader.Read() and copies dbReader[indexes[i]] into row[i]. The mapping phase is the only place that links what the list shows to what the query returns.

That link is made with dbReader.SQLSelect.List.Find(column.Control.Column.ColumnName), and the result is stored without any check. Find is a lookup by name, so it almost certainly returns a negative position, probably -1, when the name is not in the select. The stored value then becomes a reader index in the row loop, and nothing between the two places looks at it.

The failure depends on the data rather than on the configuration. Suppose a subclass lists six columns like the event list does, with Typ, Datum, Text, Uživatel, IP and Třída. Suppose its PrepareReader forgets the class column. Then indexes[5] is probably -1. On the first row, row[5] = dbReader[-1] runs, which at best throws an index error from inside the reader that mentions neither the list nor the column. At worst the reader does something odd with a negative position. If the query happens to return no rows, Fill returns a perfectly shaped empty table and the mistake stays hidden until data appears. Code that calls Fill and prints the row count gets a working result one day and an obscure exception the next, with no code change in between.

I want this mistake reported where it actually is, in the mapping phase, before the first Read. The error should be the same whether the result is empty or not. The message should point at the list and the offending columns, not at a reader index. An InvalidOperationException suits this. It is a configuration error of the object, since the column list and the select disagree, not a bad argument passed in by the caller. Adding it needs using System, which the file does not import yet, so that becomes part of the change.

One alternative the code suggests is to tolerate the gap. Missing columns could be left as DBNull in every row, because the DataTable columns exist anyway and default to null. That would hide the same bug even better. A list would silently show an empty column, and the people looking at it would have no clue why. The other alternative is to add the missing column to the select from inside Fill. But Fill only knows the select list through Find, PrepareReader owns the query, and quietly changing the query behind the subclass's back is not Fill's job. So failing loudly is the right fix here.

I also want to report all missing columns at once rather than stopping at the first. When a select and a column list drift apart, it is usually by more than one entry. Fixing them one exception at a time is tedious. So the mapping loop keeps going. For each negative position it records the list name of the column together with its source column name, in an ArrayList, which matches the collection type the file already uses for Columns. After the loop, if anything was collected, it throws once.

The message text goes into a small private helper next to the protected hooks. This keeps Fill readable. The helper turns the ArrayList into a string array with ToArray(typeof(string)) and joins it with commas. It prefixes the list's ObjectName and TypeName, so the caller can tell which list failed when several are filled in a row. It also names PrepareReader as the place where the select comes from, because that is where the fix usually belongs. Both names are already available in the class, since objectName is a field and TypeName is already used by GetNewTypeName.

For the example above, the new Fill adds the six DataTable columns, finds five positions and gets a negative one for the sixth. It then throws InvalidOperationException with a message along the lines of List 'Events' (TypeName) has columns missing from the select prepared by PrepareReader: ClassEvent (ClassEvent). That assumes the source column is probably named ClassEvent as well, and that ObjectName was set to Events. No Read happens, and no table is returned. With an empty result the outcome is identical, which is the point.

For a correctly configured list nothing changes. Every Find returns its position, the missing list stays empty, and the check after the loop does not fire. The row loop is untouched, so values, column names, captions, types and order come out as before. The subclass that builds its six columns from events columns, and the code that casts a list to AppDbTable, calls Fill and prints ObjectName with the row count, keep compiling and keep getting the same table. The only extra work is one ArrayList allocation per Fill plus one sign check per column.

Some edge cases need care. A list with no columns never enters the loop and still returns a column-less table of rows as today. Two list columns reading the same source column both find it and are fine. Find returning 0 for the first select entry must not count as missing, so the test is strictly less than zero, not less than or equal. The DataTable columns are added before the check. Because the exception leaves Fill, that half-built table is simply discarded, and the caller never sees it.

The comments need to follow the behaviour. The header block describes how columns map to the select, so it should now state that each source column must be in the select and that Fill throws before reading otherwise. The Czech summaries on the class and on Fill get one sentence each to the same effect. The inline comment above the mapping explains the dbReader[2] example, and it should add that missing columns are collected and reported instead of being used as positions. The comment about Columns being rebuilt on every call remains true and stays.

A test should use a subclass whose PrepareColumns lists a column that its PrepareReader omits. It should assert that Fill throws InvalidOperationException both with rows and with an empty result. It should also check that the message contains the list's ObjectName and every missing column name, not just the first. A second test should confirm that a fully matching list still returns the same columns, captions and values in the original order.

@@ -3,8 +3,11 @@
  * AppDbContext connection string. Subclasses then fill Columns with AppTableColumn entries and
  * prepare the reader's select. Each read row is copied into a table whose columns follow Columns
  * in order. Each AppTableColumn pairs a caption with a ControlValue, whose name becomes the result
- * column's name and whose DataColumn gives its type and source column name.
+ * column's name and whose DataColumn gives its type and source column name. Every source column
+ * must be part of the reader's select list; when some are not, Fill throws InvalidOperationException
+ * naming the list and all missing columns before any row is read.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Jalvarix.Lanvotor.KanDb;
@@ -74,6 +77,7 @@
 
 	/// <summary>
 	/// Seznam řádků z databáze kontextu, se sloupci z PrepareColumns a dotazem z PrepareReader.
+	/// Každý sloupec seznamu musí být obsažen v selectu, který připraví PrepareReader.
 	/// </summary>
 	public class AppDbTable : AppVisualObject
 	{
@@ -115,7 +119,19 @@
 		}
 
 		/// <summary>
+		/// Text výjimky pro sloupce seznamu, které select čtečky neobsahuje.
+		/// </summary>
+		private string FormatMissingColumns(ArrayList missing)
+		{
+			string[] names = (string[])missing.ToArray(typeof(string));
+			return "List '" + objectName + "' (" + TypeName + ") has columns missing from the select prepared by PrepareReader: "
+				+ string.Join(", ", names) + ".";
+		}
+
+		/// <summary>
 		/// Načte všechny řádky; sloupce výsledku nesou jména a popisy sloupců seznamu.
+		/// Chybí-li některý sloupec seznamu v selectu, vyvolá InvalidOperationException se jmény
+		/// všech chybějících sloupců ještě před čtením prvního řádku.
 		/// </summary>
 		public DataTable Fill()
 		{
@@ -132,14 +148,26 @@
 
 			DataTable table = new DataTable(objectName);
 			int[] indexes = new int[columns.Count];
+			ArrayList missing = new ArrayList();
 			for (int i = 0; i < columns.Count; i++)
 			{
 				AppTableColumn column = (AppTableColumn)columns[i];
 				table.Columns.Add(column.Control.Name, column.Control.Column.DataType).Caption = column.Caption;
 				// Maps list position i to the position of the same column name in the select list,
 				// and rows are read by that position; for example, a list column at 0 found third
-				// in the select reads dbReader[2].
+				// in the select reads dbReader[2]. A name the select does not contain gives a
+				// negative position; it is collected instead of being used as a reader index.
 				indexes[i] = dbReader.SQLSelect.List.Find(column.Control.Column.ColumnName);
+				if (indexes[i] < 0)
+				{
+					missing.Add(column.Control.Name + " (" + column.Control.Column.ColumnName + ")");
+				}
+			}
+			// Reported before the first Read, so the error is the same whether or not the query
+			// returns any rows.
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(FormatMissingColumns(missing));
 			}
 			while (dbReader.Read())
 			{
